HttpRequest5262 only copes with request lines that start with a plain path. A client that sends the full form, such as `GET http://host/a?x=1`, gets a Path that contains the scheme and host, so no handler prefix fits, and a garbled Url. `OPTIONS *` also yields a broken Url. For ordinary requests, Url is rebuilt from decoded text, so `/a%23b` loses its tail to a fragment.

Accept the full form, with its host taking precedence over the Host header in Url. Url should carry the path and query as the client encoded them. RawUrl stays as received, and Path and QueryString stay unchanged for ordinary requests.

The constructor takes the second word of the request line in a parameter called path, hands it to ParsePathAndQuery and stores the same text in RawUrl. The name path is optimistic. HTTP/1.1 allows that word to be a path with a query, a complete http or https URL, or a single asterisk for a server-wide OPTIONS. A server is expected to accept the complete URL even though most clients only send it to proxies.

ParsePathAndQuery knows one rule: cut at the first question mark and unescape what stands before it. For `/a?x=1` that is right. For `http://host/a?x=1` the cut still happens at the question mark, so Path becomes `http://host/a`. The comment on ApplicationPath says handlers map below the root by path prefix, and a Path that starts with a scheme cannot match a prefix that starts with a slash. Such a request therefore probably ends up with no handler at all.

GetRequestUrl makes it worse, because it glues scheme, Host header and Path together. With a Host header of `host`, the same request gives the string `http://hosthttp://host/a?x=1`. Whatever Uri makes of that, it is not the address the client asked for. The asterisk has a similar fate: `OPTIONS *` gives `http://host*`, where the asterisk runs into the host name.

There is a second defect in the same method that affects perfectly ordinary requests. Path has already been unescaped when it goes into the URL string, so characters the client escaped on purpose come back as syntax. Take `/a%23b?x=1`. Path is `/a#b`, which is correct for handlers, but the URL string becomes `http://host/a#b?x=1`. Uri reads everything from the hash as a fragment, so AbsolutePath is `/a` and Query is empty. A path with `%3F` breaks in the same manner, and `/a%2541` is in effect decoded twice: Path is `/a%41`, and Uri then turns that into `/aA`.

Both defects have one cause: the structure of the request target is thrown away too early. Once the text is decoded, the information needed to build a faithful Url is gone. So I want to split the target first, keep the pieces still encoded, and derive everything else from them. Path is the unescaped path piece, QueryString is the decoded query piece, and Url is composed from the encoded pieces directly.

One alternative is to leave the parsing alone and re-escape Path inside GetRequestUrl. That would rescue the hash and the question mark, but it cannot tell `%2F` from a real slash, since both are a slash after decoding. Another is to pass RawUrl to the Uri class and read the parts off it. That normalises dot segments and escapes, so Path could change for requests that work today. A small split on the text itself avoids both, and keeps the decoding calls exactly those used now.

Recognising the complete form needs some care. A target such as `/go?to=http://host/` contains `http://` but is an ordinary path. I only accept the scheme at the very start of the text, compared without regard to case, and only for http and https. Anything else, including malformed targets without a leading slash, goes through the same first-question-mark cut as before. I have no reason to support the form that CONNECT uses, because this class describes a request to a server and not to a tunnel.

After the scheme, the authority runs up to the next slash or question mark, or to the end of the text. That covers `http://host?x=1`, which has no path at all. An empty path there means the root, so Path becomes `/` and the query is still `x=1`. I apply this only when an authority was found, because an empty path in an ordinary target is a different matter and should keep giving what it gives now.

For the host in Url, HTTP says that the authority of a complete target wins over the Host header, so that is the order I follow. If the authority is empty, as in `http:///a`, the header is still the better answer, so the choice tests for null or empty rather than null alone. The authority is used as it arrives, including a port or user part, and Uri interprets it.

The scheme is a separate decision. GetRequestUrl takes it from x-forwarded-proto when proxy headers are enabled and from C.IsSecure otherwise. I leave that untouched for complete targets too, since those two sources describe how the request actually reached the server. It does mean that `https://host/a` over a plain connection gives a Url starting with `http:`, which deserves a line in the comment so that it does not look like an oversight.

For the query, the existing comment already admits that re-encoding the parsed collection may differ in form from the received text. Now that the encoded query piece is kept, using it is simpler and closer to what the client sent. This is a visible change for any code that compares Url.Query as text, although the names and values it carries should be the same. A bare trailing question mark gives an empty query piece, and I leave the question mark out of Url in that case.

One character still needs attention: a literal hash in the received target. Clients are not supposed to send one, but Path keeps it as part of the path, and Uri would still treat it as the start of a fragment. Replacing it with `%23` while composing the URL makes Url agree with Path. So `/a#b` gives a Url path of `/a%23b`, where today it gives `/a` and a fragment. For the asterisk, Path stays `*`, because a handler may well look for it, while Url leaves it out and so points at the server root.

With these rules the two examples come out as follows. For `/a%23b?x=1`, Path is still `/a#b`, and the URL string is `http://host/a%23b?x=1`, so AbsolutePath is `/a%23b` and Query is `?x=1`. For `http://other:81/a?x=1` with a Host header of `host`, Path is `/a`, QueryString holds x, RawUrl is the whole received text, and Url is `http://other:81/a?x=1` on a plain connection. The trace in HttpContext5262 prints the request's Path, so for complete targets it now shows the short path. HttpResponse5262 only uses C from the request, which is not affected.

Tests should pin the ordinary case first: `/a%20b?x=1` must still give Path `/a b`, the same QueryString and the same Url as before. Then come the complete form with a path, without a path, with only a query and with an upper-case scheme, each checked against Path, RawUrl and the host in Url. An ordinary target with a URL inside its query must not be mistaken for the complete form. Finally, `%23`, `%3F`, `%2541` and a literal hash belong in Url tests, together with the asterisk, whose Path and Url are meant to differ.

@@ -3,7 +3,9 @@
  * and query, keeps the raw URL, and picks a body stream over the connection's IO based on the
  * transfer headers. That stream reads straight from the connection, so it must be consumed or
  * drained before the next header is read, which HttpContext5262.Execute does. The full URL is
- * rebuilt on each access from scheme, Host header, path and the re-encoded query.
+ * rebuilt on each access from scheme, host, and the path and query in the encoding the client
+ * used. The host is the one in the request target if the client sent an absolute URL there,
+ * otherwise the Host header.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,11 +26,14 @@
 internal class HttpRequest5262 : HttpRequestBase
 {
 	public        override    string          HttpMethod			{ get; }
+	/// <summary>The URL decoded path without scheme, host and query; "*" for a server-wide OPTIONS request.</summary>
 	public        override	string			Path				{ get; }
+	/// <summary>The request target exactly as received, including scheme and host if the client sent them.</summary>
 	public        override	string			RawUrl				{ get; }
 	public        override	NameValueCollection QueryString		{ get; }
 	public        override	NameValueCollection Headers			{ get; }
 	public        override	NameValueCollection ServerVariables{ get; }
+	/// <summary>The full URL, with path and query escaped the way the client escaped them.</summary>
 	public        override	Uri				Url					{ get { return GetRequestUrl(); } }
 	public        override	int				ContentLength		{ get { return _contentlength; } }
 	public        override	Stream			InputStream			{ get { return _body; } }
@@ -36,6 +41,13 @@
 	/// <summary>The server is one application at its root; handlers map below it by path prefix.</summary>
 	public        override	string			ApplicationPath		{ get { return "/"; } }
 
+	/// <summary>
+	/// Create the request from the parts of a parsed header.
+	/// </summary>
+	/// <param name="path">
+	/// The request target as it stands on the request line: a path with optional query, an absolute
+	/// http or https URL, or "*".
+	/// </param>
 	public HttpRequest5262(HttpContext5262 context, string method, string path, string version, NameValueCollection headers, NameValueCollection servervariables)
 	{
 		C				= context;
@@ -43,7 +55,11 @@
 		Headers			= headers;
 		ServerVariables	= servervariables;
 
-		(Path, QueryString) = ParsePathAndQuery(path);
+		// The encoded parts are kept for Url; decoding loses the difference between "%23" and "#".
+		(_authority, _escapedpath, _escapedquery) = SplitRequestTarget(path);
+
+		Path		= Uri.UnescapeDataString(_escapedpath);
+		QueryString	= _escapedquery == null ? new NameValueCollection() : UriConverter.DecodeQueryString(_escapedquery);
 		RawUrl = path;
 
 		string? hdrtransferencoding = Headers["Transfer-Encoding"];
@@ -101,31 +117,73 @@
 	}
 
 	/// <summary>
-	/// Parse a raw URL into path and query string components, URL decoding the path.
-	/// </summary>
-	/// <param name="rawPath">The URI-encoded request URL.</param>
-	private	static (string, NameValueCollection) ParsePathAndQuery(string rawPath)
-	{
-		// Only the first ? separates: "/a%20b?x=1" gives path "/a b" and query text "x=1" for
-		// DecodeQueryString.
-		int				qpos	= rawPath.IndexOf('?');
-		string			path;
-		NameValueCollection	query;
-
-		if (qpos < 0)
-		{
-			path			= Uri.UnescapeDataString(rawPath);
-			query			= new NameValueCollection();
-		}
-		else
-		{
-			path			= Uri.UnescapeDataString(rawPath.Substring(0, qpos));
-			query			= UriConverter.DecodeQueryString(rawPath.Substring(qpos + 1));
-		}
-
-		return (path, query);
-	}
-
+	/// Find where the authority starts in an absolute http or https request target.
+	/// </summary>
+	/// <param name="target">The URI-encoded request target.</param>
+	/// <returns>The position after the "//", or 0 if the target is not absolute.</returns>
+	private	static int GetAuthorityPosition(string target)
+	{
+		// Only a scheme at the very start counts; "/go?to=http://host/" is an ordinary path.
+		foreach (string prefix in new string[] { "http://", "https://" })
+		{
+			if (target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return prefix.Length;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Split a request target into authority, path and query, leaving all of them URI-encoded.
+	/// </summary>
+	/// <param name="target">The URI-encoded request target.</param>
+	/// <returns>
+	/// The authority is null if the target is not absolute, the query is null if there is no "?".
+	/// </returns>
+	private	static (string?, string, string?) SplitRequestTarget(string target)
+	{
+		string?			authority		= null;
+		string			path			= target;
+		string?			query			= null;
+		int				authoritypos	= GetAuthorityPosition(target);
+
+		// "http://host:81/a?x=1" gives authority "host:81" and leaves "/a?x=1" to be split below.
+		if (0 < authoritypos)
+		{
+			int			endpos	= target.IndexOfAny(new char[] { '/', '?' }, authoritypos);
+
+			if (endpos < 0)
+			{
+				endpos		= target.Length;
+			}
+
+			authority		= target.Substring(authoritypos, endpos - authoritypos);
+			path			= target.Substring(endpos);
+		}
+
+		// Only the first ? separates: "/a%20b?x=1" gives path "/a%20b" and query "x=1".
+		int				qpos	= path.IndexOf('?');
+
+		if (0 <= qpos)
+		{
+			query			= path.Substring(qpos + 1);
+			path			= path.Substring(0, qpos);
+		}
+
+		// An absolute URL may end after the host, which means the root.
+		if (authority != null && path.Length == 0)
+		{
+			path			= "/";
+		}
+
+		return (authority, path, query);
+	}
+
+	/// <summary>
+	/// Compose the full URL from the scheme, the host and the still encoded path and query.
+	/// </summary>
 	private Uri GetRequestUrl()
 	{
 		Uri	result;
@@ -133,6 +191,7 @@
 
 		// With proxy headers enabled, a non-empty x-forwarded-proto sets the scheme and gets a
 		// colon added if it lacks one, so "https" becomes "https:"; otherwise IsSecure chooses.
+		// The scheme of an absolute request target is not consulted.
 		if (C.S.Server.EnableProxyHeaders && !string.IsNullOrEmpty(sch = Headers["x-forwarded-proto"]))
 		{
 			if (!sch.EndsWith(":"))
@@ -145,16 +204,20 @@
 			sch	= C.IsSecure ? "https:" : "http:";
 		}
 
-		// The Host header is used as received, and the query is re-encoded from the parsed
-		// collection, so it may differ in form from the received text.
-		string urlstring = sch + "//" + Headers["host"] + Path;
-
-		if (0 < QueryString.Count)
-		{
-			urlstring += "?" + UriConverter.EncodeQueryString(QueryString);
-		}
-
-		result = new Uri(urlstring);
+		// The host of an absolute request target takes precedence over the Host header. Either is
+		// used as received.
+		string? host = string.IsNullOrEmpty(_authority) ? Headers["host"] : _authority;
+
+		// "*" addresses the server as a whole and has no counterpart in a URL path.
+		string pathandquery = _escapedpath == "*" ? "" : _escapedpath;
+
+		if (!string.IsNullOrEmpty(_escapedquery))
+		{
+			pathandquery += "?" + _escapedquery;
+		}
+
+		// A request target has no fragment, so a literal # belongs to the path or query.
+		result = new Uri(sch + "//" + host + pathandquery.Replace("#", "%23"));
 
 		return result;
 	}
@@ -166,4 +229,13 @@
 	/// </summary>
 	private readonly int _contentlength;
 	private          Stream? _body;
+
+	/// <summary>
+	/// Host and optional port from an absolute request target; null if the target names no host.
+	/// </summary>
+	private readonly string? _authority;
+	/// <summary>Path as received, still URI-encoded.</summary>
+	private readonly string _escapedpath;
+	/// <summary>Query as received, without the "?"; null if the target has none.</summary>
+	private readonly string? _escapedquery;
 }
